Only one update install should run at a time, and never alongside a check for updates. Today an install request looks at whether something is running but does not reserve its place. Two confirmations close together can both go ahead, and a check can start while an install is still being authorised. Please make a second install request report that one is already running from the moment the first is accepted, and have a check requested during an install do nothing. An automatic check turned away this way must count as busy and retry soon, not as the day's check done.

The weakness is at the start of `InstallAsync`. It copies `Snapshot`, tests the copy for `IsBusy`, `Downloading` or `Closing`, and returns `AlreadyRunning` if one of them holds. Otherwise it carries on without recording anything. The comment there says so itself: the test does not claim a phase, and the phase first becomes `Downloading` only after the guard and the sale and till checks have passed. Until then, nothing tells another caller that an install is under way.

Take two calls arriving close together while the phase is `Available`. The first reads `Available`, passes the test and goes off to the guard. The second reads `Available` too, because nothing has moved, and also passes. Both can reach the download, and from there each probably takes its own backup and writes its own note for the next start. With the new lines the first call sets `installClaimed` to true under the gate, and the second finds it true and gets `AlreadyRunning` straight away.

The same gap lets a check in. `CheckNowAsync` does its test and its move to `Checking` in one step under the gate, which is sound between two checks, but that test only knows about phases. With an install waiting on its guard and the phase still `Available`, a check moves it to `Checking`. The install then goes on to `Downloading`, and when the check finishes it probably settles the phase to its own outcome over the top of the running download. Testing `installClaimed` inside that same step closes this.

I considered moving the phase to `Downloading` at the very start of the install, which would need no extra field. But the screen would then show a download before the guard has agreed to one, and every refusal would have to put the earlier phase back. A separate phase for this stretch would be a new state that every reader of the snapshot has to understand. A private flag beside the snapshot keeps what listeners see as it is and only changes who is let in.

The flag belongs under `gate` and not under an interlocked integer like the one used for the report checks. The question to answer is a combined one: is an install claimed, or does the phase say something is running? If the flag and the phase were read separately, a check could move to `Checking` between the two reads. Under one gate, whichever of the install and the check gets there first is seen by the other.

Giving the claim back has to cover every ending: a refusal, a cancellation, an install that did not start, and an exception. The install has many returns, so I keep `InstallAsync` as the part that claims and releases, with a `finally`, and move the work into a private `RunInstallAsync`. A missed reset on one return would block installs and checks until restart, and the `finally` rules that out. After an install that ends by closing the app, the flag is false again but the phase is `Closing`, which both tests already refuse.

The automatic check needs care, because a refusal there would otherwise be misread. `RunAutomaticCheckAsync` awaits `CheckNowAsync` and then looks only at whether the phase is `CheckFailed`; anything else waits a full day. If an install holds the claim while the phase is `Available`, the check does nothing, the phase is not `CheckFailed`, and the result would say checked with a day to wait. So the check has to tell its caller whether it ran. A private `TryCheckAsync` returns false when turned away and true when it completes, and the automatic path turns false into `Busy` with `IdleRetry`.

That also covers an older, smaller race, where a manual check starts after the automatic path has made its own test. `CheckNowAsync` keeps its public shape and simply returns the inner task, so whoever awaits it still gets the same completion and the same exceptions. The background host calls `RunAutomaticCheckAsync` and already handles an `AutomaticCheckResult`, so it needs no change.

One consequence is worth stating. The claim is held until `InstallAsync` returns, slightly longer than the phase alone would say. A `Changed` handler that reacts to a failed install by calling `InstallAsync` again from inside the event gets `AlreadyRunning`, since the first call is still unwinding. A cashier pressing the button again after seeing the failure comes later than that, so I accept it in return for a claim with a single owner.

Tests should hold the guarded step open and make the second call during that time. A second install must return `AlreadyRunning` and the download must be asked for once. `CheckNowAsync` must complete without reaching the feed, and a due `RunAutomaticCheckAsync` must return `Busy` with `IdleRetry`. A further test should let the first install be refused, cancelled or thrown out of the guard and then show that a new install is let in, which pins the release.

@@ -49,12 +49,17 @@
     private readonly BeginUpdateInstallOperation beginInstall;
     private readonly SetUpdateAutoCheckOperation setAutoCheck;
     /// <summary>
-    /// Guards `snapshot`, `pendingHandOver` and `pendingNote`; `reportChecksRunning` is kept apart
-    /// with interlocked operations instead.
+    /// Guards `snapshot`, `installClaimed`, `pendingHandOver` and `pendingNote`;
+    /// `reportChecksRunning` is kept apart with interlocked operations instead.
     /// </summary>
     private readonly Lock gate = new();
 
     private UpdateSnapshot snapshot;
+    /// <summary>
+    /// True from the moment `InstallAsync` lets a caller in until that call returns. It covers the
+    /// time before the phase reaches Downloading, when the snapshot does not yet show an install.
+    /// </summary>
+    private bool installClaimed;
     /// <summary>
     /// Set only after an install has written its note, and cleared when `HandOver` takes it; null
     /// means there is nothing for the shutdown path to start.
@@ -154,19 +159,26 @@
         Publish(current => current with { MayInstall = mayInstall });
     }
 
-    public async Task CheckNowAsync(CancellationToken cancellationToken = default)
-    {
-        // A check or an install already in flight is not started twice.
+    public Task CheckNowAsync(CancellationToken cancellationToken = default) => TryCheckAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs a check and returns true once it has finished, whatever it concluded; false when a
+    /// check or an install was already in flight and nothing was done.
+    /// </summary>
+    private async Task<bool> TryCheckAsync(CancellationToken cancellationToken)
+    {
+        // A check is not started twice, nor beside an install, even one still being authorised.
         var started = false;
         // The test and the move to Checking happen in one `Publish` call under the gate, so of two
         // concurrent callers only one sees `started` set and goes on to the feed.
         Publish(current =>
         {
-            if (current.IsBusy || current.Phase is UpdatePhase.Downloading or UpdatePhase.Closing) return current;
+            if (installClaimed || current.IsBusy || current.Phase is UpdatePhase.Downloading or UpdatePhase.Closing)
+                return current;
             started = true;
             return current with { Phase = UpdatePhase.Checking, DidNotStart = null };
         });
-        if (!started) return;
+        if (!started) return false;
 
         UpdateCheckReport report;
         try
@@ -211,6 +223,7 @@
         });
 
         log.Write(LogLevel.Info, LogArea, "check_finished", LogField.Text("verdict", report.Verdict.ToString()));
+        return true;
     }
 
     public Task<bool> RemindTomorrowAsync()
@@ -285,12 +298,36 @@
         bool updateWithTillSessionOpen,
         CancellationToken cancellationToken = default)
     {
-        // This busy test reads a copy of the snapshot and does not claim a phase. The phase first
-        // changes to Downloading only after the guard and the sale and till checks below have
-        // passed.
+        // The busy test and the claim are one step under the gate, so of two concurrent callers
+        // only one is let in, and no check can start between the test and the download.
+        using (gate.EnterScope())
+        {
+            if (installClaimed || snapshot.IsBusy || snapshot.Phase is UpdatePhase.Downloading or UpdatePhase.Closing)
+                return new UpdateInstallResult(UpdateInstallVerdict.AlreadyRunning);
+            installClaimed = true;
+        }
+
+        try
+        {
+            return await RunInstallAsync(updateWithTillSessionOpen, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every ending gives the claim back, a throw included. An install that closes the app
+            // stays guarded by its Closing phase.
+            using (gate.EnterScope())
+                installClaimed = false;
+        }
+    }
+
+    /// <summary>The install itself, run only by the caller that holds `installClaimed`.</summary>
+    private async Task<UpdateInstallResult> RunInstallAsync(
+        bool updateWithTillSessionOpen,
+        CancellationToken cancellationToken)
+    {
+        // The phase first changes to Downloading only after the guard and the sale and till checks
+        // below have passed; until then the claim alone keeps other installs and checks out.
         var current = Snapshot;
-        if (current.IsBusy || current.Phase is UpdatePhase.Downloading or UpdatePhase.Closing)
-            return new UpdateInstallResult(UpdateInstallVerdict.AlreadyRunning);
 
         // Permission is re-read here rather than trusted from the last refresh, because the
         // signed-in user may have changed since the offer was shown.
@@ -684,7 +721,11 @@
         if (current.LastCheckedUtc is { } last && last <= now && now - last < Day)
             return new AutomaticCheckResult(AutomaticCheckOutcome.NotDue, last + Day - now);
 
-        await CheckNowAsync(cancellationToken).ConfigureAwait(false);
+        // The busy test above reads a copy, so an install or another check can still be ahead of
+        // this one. No check ran then, so it is asked for again soon rather than in a day.
+        if (!await TryCheckAsync(cancellationToken).ConfigureAwait(false))
+            return new AutomaticCheckResult(AutomaticCheckOutcome.Busy, IdleRetry);
+
         // A failed feed is retried after an hour. Any other ending, including an update being
         // found, waits a full day.
         return Snapshot.Phase == UpdatePhase.CheckFailed
